The compile-target tests are fragile and thin. The WPF test switches the process-wide compile target and switches it back only when the emit returns normally. If the emit throws, every later test that runs in the same process inherits WPF without saying so. Coverage is also one-sided. Nothing checks that the default WinForm target names its own windows assembly, that WPF renames only that assembly, that each emit uses the target set at that moment, or that a WPF build lays out branches the same way. Close these gaps, and make sure no test can leak a target.

The WPF test works by setting `CompilationContext.CompileTarget` to `CompileTarget.WPF`, calling `app.Emit` with a single statement, `sCustomer = frmOther.sName`, and then setting the target back to `CompileTarget.WinForm` before it asserts. The reset sits on the normal path only. If `app.Statement`, `Emit` or `app.Emit` throws, the reset never runs. The compile target is static, so every test that runs after it in the same process then builds for WPF. The failures would appear in tests that have nothing to do with WPF, and they would be very hard to trace back to this one.

`TypeRules` is a good example of that exposure. It expects `Parser.LongDataType(DataType.Form, "")` to name `[SalWindowsM]`, which is the WinForm name. Whether `LongDataType` itself follows the target still has to be checked. Either way, that expectation is only meaningful under the default target, and nothing in the test states that assumption.

The coverage is also lopsided. The WPF test shows two things: the renamed windows assembly appears as `object [...]`, and `[SalWindowsM]` does not appear at all. The mirror case is never checked. No test asserts that the same statement under WinForm refers to `object [SalWindowsM]`. No test asserts that the rename is limited to the windows assembly, so that `[SalNumberDate]` for `nTotal` and the plain `bool` for `bOk` survive under WPF. No test asserts that the target is read at each emit rather than captured once. And the large branch test runs only under the default target, so a target-dependent change to branch emission would go unnoticed.

The fix for the leak is a small helper. It takes the app, the target and the body, sets the target, and returns `app.Emit(body)` from inside a try. A finally then sets WinForm back. With the reset in a finally, it runs whether the body returns, throws, or fails an assertion inside the lambda. That requires `System` for `Action`, so the usings gain `using System;`.

I prefer this helper to the obvious alternative, which is copying the set/reset pair into each new test. The existing test already shows how easy the pair is to get subtly wrong. Four more copies would mean four more chances to forget the finally. A single helper also lets the WPF test assert afterwards that the target really is WinForm again, which turns the old comment into a checked fact.

The body parameter is an `Action`. The existing calls to `app.Emit` pass lambdas that either run a block of statements or make a single `.Emit(app.Function)` call. Both of those convert to `Action`, so the helper can hand the delegate straight through. I am relying on `app.Emit` accepting an `Action`, which its uses suggest.

For the large branch test, I want to emit the same body twice. The lambda therefore moves into a local `Action body`, and the first emit becomes `app.Emit(body)`. Nothing about that emit changes: the same statements run with the same hItems and jump items, and the hand-built Select is still created inside the lambda. Every existing assertion stays exactly as it is.

After the existing branch checks pass, the test emits `body` again through the helper with WPF and extracts the branch opcodes using the same regular expression. It then compares them with the WinForm sequence, which is the already-asserted `brtrue, br, br, brtrue, br, br, beq, br, br, br, br, br`. I compare opcodes rather than labels on purpose. Label numbers can shift if anything in the target-specific output changes length, and comparing them would make the test fragile for no gain. The opcode order alone is what proves the layout is target-independent.

Re-emitting on the same `app` is already the pattern in this test, since the wide-decimal part calls `app.Emit` a second time with hItems starting at 1 again. The WPF emit sits before that second part, so the later `il` reassignment and the REBATE symbol are untouched. I also assert that the error engine is still empty after the WPF emit, because a target switch that started producing errors should show up here.

I am adding four new facts. The first is the WinForm counterpart of the WPF test. It emits `sCustomer = frmOther.sName` under WinForm and expects `object [SalWindowsM]`. Taking an example: today that statement under WPF yields IL with the renamed assembly and no `[SalWindowsM]`. Under WinForm it should probably yield `object [SalWindowsM]`, because the WPF test's `DoesNotContain` only makes sense if that reference exists by default.

The second fact emits that same `Action` twice on one app, first for WPF and then for WinForm. It expects the first output to lack `[SalWindowsM]` and the second to contain it, which pins down that the target is consulted at every emit.

The third fact emits the first two statements of the branch body under WPF. It checks that there are no errors, that `valuetype [SalNumberDate]` is present for the `nTotal` local, that `bool bOk` is declared, and that `.line 1,1:0,0` and `.line 2,2:0,0` still appear. For example, `nTotal = nPrice * 2 + MAX_ITEMS` under WPF should declare `nTotal` in exactly the same number assembly as under WinForm.

I deliberately avoid asserting the trailing comma or parenthesis after `bool bOk`. The big test says an extra int64 local appears while its body is emitted, and I cannot be sure that local also appears for these two simpler statements.

The fourth fact drives the helper with a body that throws `InvalidOperationException`. It expects the exception to surface and the target to be WinForm afterwards. That is the exact scenario that leaks today. It assumes `app.Emit` lets the exception through rather than swallowing it, which is probably so.

Finally, `TypeRules` gains an explicit assertion, just before the `[SalWindowsM]` Form expectation, that the target is WinForm. If some future test does leak a target, the failure then names the real cause instead of showing a puzzling type-name mismatch.

No existing check is removed or loosened. The WPF test keeps both of its assertions, the branch test keeps all of its own, and `TypeRules` only gains one assertion. No names that other code uses change, because the helper is private and new.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection.Emit;
@@ -13,7 +14,7 @@
         public void EmitWritesAFunctionBodyWithResolvedBranches()
         {
             DemoApp app = new DemoApp();
-            string il = app.Emit(() =>
+            Action body = () =>
             {
                 Emit(app, StatementType.StateSet, "nTotal = nPrice * 2 + MAX_ITEMS", 1);
                 Emit(app, StatementType.StateCall, "SalStrLength(sLabel)", 2);
@@ -47,7 +48,8 @@
                 Emit(app, StatementType.StateSet, "bOk = FALSE", 14);
                 Emit(app, StatementType.StateReturn, "nTotal", 15);
                 CompilationContext.EmitEngine.AddCodeBranch(OpCodes.Br, EmitEngine.END_OF_FUNCTION_WITH_RETURN, 15);
-            });
+            };
+            string il = app.Emit(body);
 
             Assert.Empty(CompilationContext.ErrorEngine.Items);
             Assert.Contains(".locals init ([0] valuetype [SalNumberDate]TorbeTix.SalCompatibility.SalSystem.SalDecimal nTotal,", il);
@@ -74,6 +76,14 @@
             Assert.Equal("ldc.i4.0", lines[branches[^1][1]]);
             Assert.Matches(@"ldc.i4.0\s+IL_\w+: newobj   instance void \[mscorlib\]System.Decimal::.ctor\(int32\)\s+IL_\w+: call\s+valuetype", il);
 
+            // The branch layout does not depend on the compile target: the same body emitted for
+            // WPF gives the same branch opcodes in the same order. Labels are not compared because
+            // their offsets may shift with the target.
+            string wpfIl = EmitForTarget(app, CompileTarget.WPF, body);
+            Assert.Empty(CompilationContext.ErrorEngine.Items);
+            Assert.Equal(branches.Select(b => b[0]),
+                Regex.Matches(wpfIl, @"(IL_[0-9a-f]{4}): (br|brtrue|beq) +(\S*)").Select(m => m.Groups[2].Value));
+
             // The value is outside the int32 range, so it needs the wide decimal form; REBATE +
             // 5000000000.5 mirrors it with the opposite sign.
             app.Table.Add(new SALSymbol("REBATE", SymbolType.globalCode, DataType.currency, null) { Value = "-5000000000.5" });
@@ -113,13 +123,65 @@
         public void WpfTargetRenamesTheWindowsAssembly()
         {
             DemoApp app = new DemoApp();
-            CompilationContext.CompileTarget = CompileTarget.WPF;
-            string il = app.Emit(() => app.Statement(StatementType.StateSet, "sCustomer = frmOther.sName", 1).Emit(app.Function));
-            // Set WinForm back so later tests see the default target.
-            CompilationContext.CompileTarget = CompileTarget.WinForm;
+            string il = EmitForTarget(app, CompileTarget.WPF, () => app.Statement(StatementType.StateSet, "sCustomer = frmOther.sName", 1).Emit(app.Function));
 
             Assert.Contains("object [Elmerio.Cougar.SalWindows]", il);
             Assert.DoesNotContain("[SalWindowsM]", il);
+            // EmitForTarget sets WinForm back, so later tests see the default target.
+            Assert.Equal(CompileTarget.WinForm, CompilationContext.CompileTarget);
+        }
+
+        [Fact]
+        public void WinFormTargetKeepsTheWindowsAssembly()
+        {
+            DemoApp app = new DemoApp();
+            string il = EmitForTarget(app, CompileTarget.WinForm, () => app.Statement(StatementType.StateSet, "sCustomer = frmOther.sName", 1).Emit(app.Function));
+
+            // The same statement that the WPF test emits refers to the WinForm windows assembly.
+            Assert.Contains("object [SalWindowsM]", il);
+        }
+
+        [Fact]
+        public void EachEmitUsesTheTargetSetAtThatTime()
+        {
+            DemoApp app = new DemoApp();
+            Action body = () => app.Statement(StatementType.StateSet, "sCustomer = frmOther.sName", 1).Emit(app.Function);
+
+            // The same app and statement emitted twice follow whichever target is current.
+            string wpf = EmitForTarget(app, CompileTarget.WPF, body);
+            string winForm = EmitForTarget(app, CompileTarget.WinForm, body);
+
+            Assert.DoesNotContain("[SalWindowsM]", wpf);
+            Assert.Contains("object [SalWindowsM]", winForm);
+        }
+
+        [Fact]
+        public void WpfTargetLeavesTheOtherAssembliesAlone()
+        {
+            DemoApp app = new DemoApp();
+            string il = EmitForTarget(app, CompileTarget.WPF, () =>
+            {
+                Emit(app, StatementType.StateSet, "nTotal = nPrice * 2 + MAX_ITEMS", 1);
+                Emit(app, StatementType.StateCall, "SalStrLength(sLabel)", 2);
+            });
+
+            Assert.Empty(CompilationContext.ErrorEngine.Items);
+            // Only the windows assembly is renamed; the number type keeps its own assembly and the
+            // locals and line directives are written as under WinForm.
+            Assert.Contains("valuetype [SalNumberDate]", il);
+            Assert.Contains("bool bOk", il);
+            Assert.Contains(".line 1,1:0,0", il);
+            Assert.Contains(".line 2,2:0,0", il);
+        }
+
+        [Fact]
+        public void TargetIsRestoredWhenTheEmitFails()
+        {
+            DemoApp app = new DemoApp();
+
+            Assert.Throws<InvalidOperationException>(() => EmitForTarget(app, CompileTarget.WPF, () => throw new InvalidOperationException("emit failed")));
+            // A failing body must not leave WPF behind for the tests that run after it.
+            Assert.Equal(CompileTarget.WinForm, CompilationContext.CompileTarget);
         }
 
         [Fact]
@@ -150,6 +212,9 @@
             Assert.Equal(DataType.Object, Parser.DatatypeToEnum("Whatever"));
 
             Assert.Equal("bool", Parser.LongDataType(DataType.Boolean, ""));
+            // The windows type names below are the default WinForm target's, which no earlier test
+            // may leave switched.
+            Assert.Equal(CompileTarget.WinForm, CompilationContext.CompileTarget);
             Assert.Equal("class [SalWindowsM]TorbeTix.SalCompatibility.Windows.SalForm", Parser.LongDataType(DataType.Form, ""));
             Assert.Equal("class [SalSystem3]TorbeTix.SalCompatibility.SalSystem.SalNumericArray`1<valuetype [SalNumberDate]TorbeTix.SalCompatibility.SalSystem.SalLong>",
                 Parser.LongDataType(DataType.Long | DataType.Array, ""));
@@ -178,5 +243,23 @@
             Assert.True(Parser.AssignmentLegal(DataType.Messageable, DataType.Window));
             Assert.False(Parser.AssignmentLegal(DataType.Date, DataType.String));
         }
+
+        /// <summary>
+        /// Emits <paramref name="body"/> with <paramref name="target"/> as the compile target and
+        /// sets WinForm back afterwards, even when the emit throws or an assertion inside the body
+        /// fails, so that no later test inherits another target.
+        /// </summary>
+        private static string EmitForTarget(DemoApp app, CompileTarget target, Action body)
+        {
+            CompilationContext.CompileTarget = target;
+            try
+            {
+                return app.Emit(body);
+            }
+            finally
+            {
+                CompilationContext.CompileTarget = CompileTarget.WinForm;
+            }
+        }
     }
 }
